The Robot host object answers many calls with placeholders and leaves no record of having done so. A text lookup gets an empty string, commands and events get null, and a clear request is declined. When the host passes a false result after a data load or save, that is dropped too. Anyone investigating a blank label, a dead command or a failed load has nothing to go on. We want failed loads and saves to show in trace output by default, and unhandled requests on demand, with no change to what the host receives.

The hooks in question are honest stubs, but silent ones. OnGetText returns an empty string for any name, OnCommand and OnEvent return null whatever they are handed, and OnClear sets Implemented to false. OnDataLoaded and OnDataSaved take a bool and have empty bodies. From the outside, a hook that was called and had nothing to offer looks exactly like a hook that was never called.

The last two matter most. A parameter called Result on a method called OnDataLoaded probably tells me whether the load succeeded, and it is ignored today. If the host passes false, this object gives no sign of it. The placeholder answers are less serious, because returning them is the intended behaviour here, but they are what I would want to see when a label comes up blank or a command seems to do nothing.

That gives two severities, and it decides the mechanism. Plain Trace.WriteLine calls would put everything at one level, and a host that asks for texts often would bury the one line that matters. A TraceSource from System.Diagnostics has levels and a switch built in, needs no library beyond the framework, and can be turned up from application configuration without rebuilding. I set its default to SourceLevels.Warning, so a false result is written and the placeholder answers are not until someone asks for Verbose. The source takes the full name of the class, which makes it easy to find in configuration.

I considered tracing every hook on entry. It would be uniform, but most of the lifecycle methods receive nothing and decide nothing, so the output would only say that the host is alive. I restrict it to calls where a request gets a placeholder or where a result arrives and is discarded. Two small private helpers carry the wording, one for each case, so the messages stay consistent and the hooks stay one to three statements long.

Take OnGetText("Title"). Today it returns "" and nothing else happens. Afterwards it still returns "", and at Verbose the source also writes: OnGetText("Title") is not handled here; answering with an empty string. At the default level the same call writes nothing. The request description is built before the level is checked, which costs a short concatenation per call. I accept that, because avoiding it would mean a level test in the hook for very little gain.

Take OnDataLoaded(false). Today the body is empty, so the value disappears. Afterwards a Warning says that OnDataLoaded received Result = False, and it is written at the default level. OnDataLoaded(true) produces the same sentence with True, but at Verbose, so a normal load stays quiet. OnDataSaved behaves identically. I quote the parameter by name and value rather than saying that the load failed, since the meaning of the flag is the host's to define.

A null name needs some care. Formatting null directly would produce an empty string, which would look the same as a request for an empty name. I write null without quotes and real names inside quotes, so OnGetText(null) and OnGetText("") can be told apart. Names go in as format arguments and never as part of the format string, so a name containing braces cannot break the formatting.

For OnCommand and OnEvent I record only that the call came and was answered with null. It would be useful to include which command or event it was, but I don't want to rely on members of REXCommand or REXEvent that this code doesn't use, and calling ToString on them may give no more than a type name. Both arguments are passed by ref, so leaving them untouched also makes it plain that the tracing cannot alter what the host gets back.

The comment at the top says every hook either does nothing or returns a fixed value. That stops being strictly true, so it has to mention the traces. The return values, the out parameter and the method signatures remain as they are. The TraceSource methods are conditional on the TRACE symbol, which projects normally define in both debug and release builds; it is still worth checking here, because without it the calls compile away and the feature quietly vanishes.

A test should configure a listener for the source by its name and pin down both sides. At the default level, OnDataLoaded(false) and OnDataSaved(false) each give one Warning, while the true variants and the placeholder hooks give nothing. At Verbose, OnGetText, OnCommand, OnEvent and OnClear give one event each. The answers should be asserted at both levels: an empty string, null, null, and true with Implemented false. A null name and an empty name should produce different messages.

@@ -1,18 +1,51 @@
 /*
  * Binds the extension to the Robot host without adding behaviour: every lifecycle, data, template
- * and command hook either does nothing or returns a fixed value. Boolean checks answer true, and
- * lookups answer an empty string or null. ThisMainExtension gives typed access to the owning
- * extension.
+ * and command hook either does nothing or returns a fixed value, apart from the traces described
+ * below. Boolean checks answer true, and lookups answer an empty string or null. ThisMainExtension
+ * gives typed access to the owning extension.
+ *
+ * Text, command, event and clear requests are traced at Verbose level because they only get a
+ * placeholder answer. A false load or save result is traced as a Warning.
  */
 using Autodesk.REX.Framework;
 using REX.Common;
 using System;
+using System.Diagnostics;
 
 namespace REX.DM2008SteelMembersCodeParameters.Main.Robot
 {
   internal class ExtensionRobot : REXExtensionObject, IREXExtension
   {
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Named after the full name of this class. Warnings are written by default; a source of the
+    /// same name in the application configuration can raise the level to Verbose.
+    /// </summary>
+    private static readonly TraceSource RobotTrace =
+      new TraceSource(typeof(ExtensionRobot).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Records a host request that only gets a placeholder answer.
+    /// </summary>
+    private static void TraceUnhandled(string Request, string Answer)
+    {
+      RobotTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "{0} is not handled here; answering with {1}.", Request, Answer);
+    }
+
+    /// <summary>
+    /// Records a result passed in by the host: false as a Warning, true at Verbose level.
+    /// </summary>
+    private static void TraceResult(string Hook, bool Result)
+    {
+      RobotTrace.TraceEvent(Result ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+        "{0} received Result = {1}.", Hook, Result);
+    }
+
+    #endregion
+
     #region Constructors
 
     public ExtensionRobot(REXExtension Ext) : base(Ext)
@@ -107,16 +140,27 @@
     /// </summary>
     public string OnGetText(string Name)
     {
+      // Quotes keep an empty name distinguishable from a null one in the trace.
+      string shownName = Name == null ? "null" : "\"" + Name + "\"";
+      TraceUnhandled("OnGetText(" + shownName + ")", "an empty string");
       return "";
     }
 
+    /// <summary>
+    /// No command is handled; the call is traced and answered with null.
+    /// </summary>
     public object OnCommand(ref Autodesk.REX.Framework.REXCommand CommandStruct)
     {
+      TraceUnhandled("OnCommand", "null");
       return null;
     }
 
+    /// <summary>
+    /// No event is handled; the call is traced and answered with null.
+    /// </summary>
     public object OnEvent(ref Autodesk.REX.Framework.REXEvent EventStruct)
     {
+      TraceUnhandled("OnEvent", "null");
       return null;
     }
 
@@ -132,6 +176,7 @@
 
     public void OnDataLoaded(bool Result)
     {
+      TraceResult("OnDataLoaded", Result);
     }
 
     public bool OnDataSave()
@@ -141,6 +186,7 @@
 
     public void OnDataSaved(bool Result)
     {
+      TraceResult("OnDataSaved", Result);
     }
 
     /// <summary>
@@ -150,6 +196,7 @@
     public bool OnClear(out bool Implemented)
     {
       Implemented = false;
+      TraceUnhandled("OnClear", "Implemented = false");
       return true;
     }
 
